The channel tables can turn a comboBox4/5 list index into the four-character code word stored in the working file, but nothing turns a stored word back into a list index. Anyone loading a channel from WriteDataBuf has to rebuild that mapping alone. That is easy to get wrong, because of the swapped byte order, the 0x8000 DCS offset and the gaps in the Digital table. What is wanted is a reliable way back from a stored code word, or from a field in a buffer line, to its list index. Words that match no list entry must be reported clearly, not guessed.

CodeWord maps a list index to a word in one direction. An index of 50 or less is converted as itself. A higher index becomes 0x8000 plus Digital[i - 51]. The value is turned into hex, padded to four characters by Class1.Bu0 (probably with leading zeros), and its two character pairs are swapped. SaveField writes such text into a line of Frm_Main.WriteDataBuf at a column. That covers saving. For loading, the class has nothing: given the four characters at a column, no helper says which list entry they stand for.

The obvious workaround the code suggests is to call CodeWord for every index from 0 upward and compare strings. I don't want that. CodeWord throws for any index above 133 because it reads outside Digital, so the loop bounds would have to be hard-coded. It would also compare text whose hex letter case comes from Class1.ConvertString, and I don't control that case. Parsing the word directly is cleaner and accepts either case.

So I'll add a static CodeIndex(string word) next to CodeWord. It rejects null or any length other than four and returns -1. It swaps the pairs back, which undoes CodeWord's swap. It then parses the result as hex with NumberStyles.AllowHexSpecifier and the invariant culture. I use AllowHexSpecifier rather than HexNumber on purpose: HexNumber allows leading and trailing blanks, so a padded field could slip through as a number. A value below 0x8000 is a tone or OFF, and is valid only if it is 50 or less. That matches the i <= 50 branch of CodeWord. A value at or above 0x8000 has 0x8000 subtracted and is looked up with Array.IndexOf in Digital. When it is found, the index is 51 plus its position. When it is missing, the result is -1.

Some examples. Index 51 gives 0x8000 + 19 = 0x8013 under CodeWord, so the word is "1380". CodeIndex("1380") swaps back to "8013", parses 0x8013, subtracts to get 19, finds it at position 0, and returns 51. Index 59 reads Digital[8], which is 44 (0x2C). That gives "802C", stored as "2C80". CodeIndex returns 59 for both "2C80" and "2c80". "0000" gives 0, which is OFF. Today none of these words can be decoded at all. The new method also returns -1 for several cases: "0033", which becomes 0x3300, a tone value above 50; "0080", which becomes 0x8000, and 0 is not in Digital; "12G4"; and "  0A", which fails the parse because of the blanks.

The second helper, ReadCodeIndex(int line, int column), is the reading counterpart of SaveField. It takes the line from Frm_Main.WriteDataBuf. It returns -1 if the line is null, if column is negative, or if fewer than four characters remain from column on. Otherwise it hands those four characters to CodeIndex. SaveField lets Substring throw on a short line, but a reader that reports "unknown" fits the -1 convention better. An index outside WriteDataBuf still throws from the array access, as it does in SaveField.

The values in Digital are unique, so Array.IndexOf gives exactly one position per DCS number and the mapping is a true inverse over indexes 0 through 133. If duplicates were ever added, the first match would win. Negative indexes never come out of CodeIndex except as the -1 marker, so callers can test for -1 before setting SelectedIndex.

Array needs System, and NumberStyles and CultureInfo need System.Globalization, so both go into the using list. The header comment says the file has two helpers and describes only CodeWord and SaveField. That becomes false, so I'll rewrite it to name all four. CodeWord's summary gets a short note pointing to CodeIndex as its inverse. Nothing existing changes behaviour: CodeWord, SaveField and the tables stay as they are.

A test should pin down the round trip: CodeIndex(CodeWord(i)) == i for every i from 0 to 133. That covers both branches and the swap. It should also check that lowercase hex is accepted. It should check -1 for the wrong length, a tone above 50, a DCS number not in Digital, "0080", and blank-padded words. For ReadCodeIndex, a test should write a word with SaveField-style text into a buffer line and read it back. It should also cover a column too close to the end of the line, which must give -1 rather than an exception.

@@ -1,8 +1,11 @@
 /*
- * Holds static tables shared by every 信道设置 instance, plus two helpers. CodeWord turns a list index
- * into a four-character word with its two halves swapped. SaveField overwrites part of one line in
- * Frm_Main.WriteDataBuf in place, then writes the whole buffer back to Frm_Main.GiFilePathName.
+ * Holds static tables shared by every 信道设置 instance, plus four helpers. CodeWord turns a list index
+ * into a four-character word with its two halves swapped, and CodeIndex turns such a word back into
+ * its list index. SaveField overwrites part of one line in Frm_Main.WriteDataBuf in place, then writes
+ * the whole buffer back to Frm_Main.GiFilePathName; ReadCodeIndex reads a word from such a line.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// The code word of comboBox4/5 list index i, low byte first: OFF "0000", tone i "0i00",
-        /// DCS 0x8000 + Digital[i - 51].
+        /// DCS 0x8000 + Digital[i - 51]. CodeIndex gives i back from the word.
         /// </summary>
         public static string CodeWord(int i)
         {
@@ -52,6 +55,24 @@
             string word = Class1.Bu0(Class1.ConvertString((i <= 50 ? i : 0x8000 + Digital[i - 51]).ToString(), 10, 16), 4);
             // Swaps the two character pairs, so a word "ABCD" comes back as "CDAB".
             return word.Substring(2, 2) + word.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// The comboBox4/5 list index whose CodeWord is word, or -1 when word is not one CodeWord
+        /// can give: not four hex digits, a tone above 50, or a DCS number missing from Digital.
+        /// </summary>
+        public static int CodeIndex(string word)
+        {
+            int value;
+            if (word == null || word.Length != 4)
+                return -1;
+            // Undoes the swap in CodeWord, so "1380" is read as 0x8013; either letter case is accepted.
+            if (!int.TryParse(word.Substring(2, 2) + word.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return -1;
+            if (value < 0x8000)
+                return value <= 50 ? value : -1;
+            int pos = Array.IndexOf(Digital, value - 0x8000);
+            return pos < 0 ? -1 : 51 + pos;
         }
 
         /// <summary>
@@ -67,5 +88,17 @@
             // Every call writes out the whole buffer, not just the changed line.
             Class1.SaveFileDataPro(Frm_Main.GiFilePathName, Frm_Main.WriteDataBuf);
         }
+
+        /// <summary>
+        /// The list index of the code word stored in Frm_Main.WriteDataBuf[line] at column, or -1
+        /// when fewer than four characters remain there or they are not a known code word.
+        /// </summary>
+        public static int ReadCodeIndex(int line, int column)
+        {
+            string d = Frm_Main.WriteDataBuf[line];
+            if (d == null || column < 0 || column + 4 > d.Length)
+                return -1;
+            return CodeIndex(d.Substring(column, 4));
+        }
     }
 }
